The local statistics summary loads every voucher in the chosen date range into memory, one row per voucher, just to group them by voucher type and add up counts and amounts. For a company with years of vouchers and a wide range, that means reading and holding a very large number of rows to produce a handful of totals, which makes the statistics screen slow. The per-type rollup and the range totals should be computed by the database, returning one row per voucher type. The figures must be the same as today. Voucher types with equal counts should always appear in the same order.

Today the method builds `inRange` from the company's vouchers with both date bounds inclusive. It then projects each voucher to an anonymous row holding the voucher type's name and `TotalAmount`, and calls `ToListAsync`. Every voucher in the range comes back from the database. The grouping by name, the `Count()` and `Sum` per group, and the ordering by count all run on that in-memory list. The same list also supplies `TotalVoucherCount` through `byType.Count` and `TotalVoucherAmount` through a sum over all rows. The cost grows with the number of vouchers in the range rather than with the number of voucher types. That is the wrong way round for a summary that ends up as a few rows.

The rest of the method already pushes its work to the database. The master counts use `CountAsync`, and the date span uses `MinAsync` and `MaxAsync` on a nullable projection. The voucher rollup is the only step that materialises raw rows, so it is the one to fix.

My plan is to move the `GroupBy` before the `ToListAsync`. I group `inRange` on `v.VoucherType!.Name` and project each group to an anonymous row with the key, `g.Count()` and `g.Sum(v => v.TotalAmount)`. I order that by count descending in the query itself. EF Core handles grouping on a navigation member by joining the voucher type table, so the database returns one row per name.

I keep the `VoucherTypeStat` construction in memory over those few rows. Ordering on a property of a constructed record after the projection is not something I want to rely on EF translating. Ordering the anonymous row and then mapping it is safe and costs nothing. I do not want to build the record inside the query and fetch everything anyway, because that would keep the current cost.

The totals change with the new shape. With one row per type, `byType.Count` would be the number of types, not vouchers. So `TotalVoucherCount` becomes the sum of the per-type counts and `TotalVoucherAmount` the sum of the per-type amounts. That is arithmetically the same as before: the groups partition the in-range rows, so their counts add up to the row count and their sums add up to the overall sum. As a side effect, the totals can never drift from `ByVoucherType`. For an empty range the list is empty and both sums are zero, exactly as `byType.Count` and the old sum gave zero. The comment before the return needs updating to say the totals come from the per-type rows.

Ordering is the one place where behaviour could shift. In memory, `OrderByDescending` is stable, so today ties keep the order in which groups first appear. That follows whatever order the unordered voucher query happened to return, so it is not really defined. A database `ORDER BY` on count alone gives no tie order at all. I add `ThenBy` on the name so equal counts always come out alphabetically. The list is then the same on every call, which is better than the current accidental order. Vouchers whose type is missing probably produce a null name through the left join, as they do in today's projection. They still form one group keyed on null, and that null sorts wherever the provider puts nulls.

Here is a worked example. Take a range holding Sales vouchers of 100, 200 and 50 and one Receipt of 400. Today four rows are loaded, grouping gives Sales (3, 350) and Receipt (1, 400), and the totals are 4 and 750. With the change, two rows come back, Sales (3, 350) then Receipt (1, 400), and the totals are 3 + 1 = 4 and 350 + 400 = 750. Now add two Payment and two Journal vouchers. Today their relative order depends on which one the raw query met first. After the change it is always Journal before Payment.

Some things still have to be checked. The local database provider must translate `Sum` over the type of `TotalAmount`. Some providers refuse to aggregate decimals server-side, so a test against the real provider matters more than one against an in-memory store. If `TotalAmount` is non-nullable, as the current code suggests, a SQL `SUM` over a non-empty group is never null, so the amounts match the in-memory sums. The file header comment, which says the grouping runs in memory after loading rows, also becomes false and must be corrected.

A test should seed vouchers across several types, with some outside the range on both sides and at least two types tied on count. It should then assert the per-type counts and amounts, the count-then-name order, and that `TotalVoucherCount` and `TotalVoucherAmount` equal the sums over `ByVoucherType`. An empty range should still yield zero totals and an empty list. The caller in the statistics view model passes a company and two dates and reads the same record back, so nothing changes on its side.

@@ -2,7 +2,8 @@
  * Builds a read-only summary of one company's locally stored data: counts of master records, the
  * full voucher date span, voucher count and amount within a date range grouped by voucher type,
  * and the latest completed sync. Every query goes through the unit of work's repositories and is
- * awaited one at a time. The per-type grouping runs in memory after the in-range rows are loaded.
+ * awaited one at a time. The per-type grouping and the range totals are computed by the database,
+ * so only one row per voucher type is read, however many vouchers fall in the range.
  */
 using Microsoft.EntityFrameworkCore;
 using TallyInsightPro.Application.Interfaces;
@@ -42,16 +43,23 @@
         // Both bounds are inclusive; unlike the earliest and latest dates, this filter limits the
         // type rollup and the totals.
         var inRange = vouchersInCompany.Where(v => v.VoucherDate >= from && v.VoucherDate <= to);
+
+        // The grouping, counting and summing run in the database, so one row per voucher type
+        // comes back instead of every voucher in the range. The order is by count, not amount,
+        // and types with equal counts are ordered by name so the list is the same on every call.
+        // For example, Sales rows of 100, 200 and 50 plus one Receipt of 400 give Sales (3, 350)
+        // before Receipt (1, 400); two Payments and two Journals give Journal before Payment.
         var byType = await inRange
-            .Select(v => new { Name = v.VoucherType!.Name, v.TotalAmount })
+            .GroupBy(v => v.VoucherType!.Name)
+            .Select(g => new { Name = g.Key, Count = g.Count(), Amount = g.Sum(v => v.TotalAmount) })
+            .OrderByDescending(r => r.Count)
+            .ThenBy(r => r.Name)
             .ToListAsync(ct);
 
-        // For example, Sales rows of 100, 200 and 50 plus one Receipt of 400 give Sales (3, 350)
-        // before Receipt (1, 400), because the order is by count, not amount.
+        // Only the record construction happens in memory, over the already aggregated rows, so
+        // the order from the query is kept.
         var voucherTypeStats = byType
-            .GroupBy(r => r.Name)
-            .Select(g => new VoucherTypeStat(g.Key, g.Count(), g.Sum(r => r.TotalAmount)))
-            .OrderByDescending(s => s.Count)
+            .Select(r => new VoucherTypeStat(r.Name, r.Count, r.Amount))
             .ToList();
 
         var lastSync = await _unitOfWork.Repository<SyncHistory>().Query(true)
@@ -59,7 +67,8 @@
             .OrderByDescending(s => s.CompletedAt)
             .FirstOrDefaultAsync(ct);
 
-        // The voucher count and amount cover only the date range. LastSyncSucceeded is null when
+        // The voucher count and amount cover only the date range and are the sums over the
+        // per-type rows, so they always agree with ByVoucherType. LastSyncSucceeded is null when
         // no completed sync exists, and otherwise true exactly when that sync's error message is
         // null.
         return new LocalStatistics(
@@ -69,8 +78,8 @@
             GodownCount: godownCount,
             CostCentreCount: costCentreCount,
             VoucherTypeCount: voucherTypeCount,
-            TotalVoucherCount: byType.Count,
-            TotalVoucherAmount: byType.Sum(r => r.TotalAmount),
+            TotalVoucherCount: byType.Sum(r => r.Count),
+            TotalVoucherAmount: byType.Sum(r => r.Amount),
             EarliestVoucherDate: minDate,
             LatestVoucherDate: maxDate,
             ByVoucherType: voucherTypeStats,
